The Guardian's drop to its landing point moves a fixed distance every frame, so the entrance plays faster on a fast machine than on a slow one and cannot be timed reliably against music or effects. Designers should be able to choose a drop that takes the same time at any frame rate and cannot skip past the landing height on a slow frame. Scenes that do not ask for this must play as today.

The descent is one statement: each time that branch runs, the actor's position changes by Vector3.down * Speed. Nothing there involves elapsed time, so Speed is really units per call, and the real velocity depends on how often the behavior is performed, probably once per frame. With Speed at its default of 10, that is 600 units per second at 60 frames per second and 300 at 30. StartDelay, sitting beside it, reads as a duration, so a designer can easily take Speed for a rate over time, which it is not.

The smallest fix would be to multiply Speed by Time.deltaTime, but that would change every scene already tuned. At 60 frames per second a Speed of 10 would become a crawl of 10 units per second. Speed is probably also handed to the actor for its ordinary movement, so giving it a new meaning or a larger default could leak into other behavior. I prefer a separate public field, DropSpeedPerSecond, which defaults to 0, where zero or less means the present step. A plain on/off switch would still leave Speed carrying two units, and a number in its own unit is clearer in the inspector.

Timed steps bring one hazard of their own: the step grows with the length of the frame. Landing is probably judged by the distance between the actor's VisualCenter and LandPoint being under ReachedDistance, 20 by default, so a long enough frame could jump over that window and leave the Guardian falling for good. I therefore limit the timed step to the height left between VisualCenter and LandPoint, and never let it go negative. The limit applies only in the timed mode, because the per-frame mode has to keep its exact movement. It does not help a LandPoint placed too far to the side: the Guardian would then stop at that height without landing, so the two still have to be lined up in the scene.

Take a Guardian 600 units straight above LandPoint. Today, with Speed 10, it needs 59 steps to come within 20 units, about 0.98 seconds at 60 frames per second and 1.97 at 30. With DropSpeedPerSecond at 300 the steps are 5 and 10 units, so it takes 117 steps or 59, about 1.95 and 1.97 seconds. For a slow frame, take 50 units left and a frame of 0.25 seconds: the raw step is 75, which would end 25 units below LandPoint and outside the window. The limited step is 50 and ends level with it.

A test should pin down that the default still moves the actor by exactly Speed per call, that two half-length frames cover the same distance as one full frame when the timed drop is on and the ground is far off, and that an oversized frame stops level with LandPoint. The limit assumes that VisualCenter moves along with the actor's transform, which the landing check probably relies on already. It is worth confirming on the prefab.

@@ -25,6 +25,10 @@
     public float StartDelay    = 10;
 
     public float Speed         = 10;
+
+    // Drop speed in units per second, for an entrance that takes the same time at any frame
+    // rate. Zero or less keeps the drop at Speed units per frame.
+    public float DropSpeedPerSecond = 0;
 
     public float ReachedDistance = 20;
     public float RevealDelay   = 1;
@@ -99,7 +103,7 @@
                 else
                 {
                     // Continue to drop till you hit the ground.
-                    Handler.Actor.transform.position += Vector3.down * Speed;
+                    Handler.Actor.transform.position += Vector3.down * GetDropStep();
                 }
             }
 
@@ -126,6 +130,24 @@
     }
     #endregion
 
+    // Returns how far the Guardian drops this frame.
+    private float GetDropStep()
+    {
+        // Without a timed drop speed, every frame moves the same distance.
+        if (DropSpeedPerSecond <= 0)
+        {
+            return Speed;
+        }
+
+        float step = DropSpeedPerSecond * Time.deltaTime;
+
+        // A timed step grows with the length of the frame, so one slow frame could carry the
+        // Guardian clean past LandPoint. Never drop further than the height that is left.
+        float heightLeft = Handler.Actor.VisualCenter.position.y - LandPoint.position.y;
+
+        return Mathf.Min(step, Mathf.Max(heightLeft, 0));
+    }
+
     public void RevealGuardian()
     {
         _isRevealed = true;
